The dark elf owl never turns. Its root object keeps the identity rotation from creation to removal. It flies in, circles the spell point and flies off while always facing the same world direction, so for most of the circle it moves sideways or backwards. When it leaves, it always drifts toward world +X, whichever way it was flying. The owl should face where it is going: level with its flight, leaning into the circle, tipping its nose up when it climbs away. It should leave along the heading it already has.

The owl is the one piece of this spell that reads as a creature rather than as a particle, so its orientation matters more than for the stars or vines. Right now `LNE_DarkElfOwl.Create` makes a bare GameObject and only sets its position. `Update` then only writes `transform.position`, in all three phases. Nothing ever touches `transform.rotation`, so the root keeps its starting identity rotation. The wings are scaled in place by the flap code and the body is attached by `OwlBody`, which probably builds everything relative to the root's axes. The bird therefore always faces world +Z.

A concrete case shows how odd this looks. The orbit point is `_center + (cos a, 0, sin a) * 6`, with `a` in degrees growing at 48 per second. At angle 0 the owl sits at `_center + (6, 0, 0)` and moves toward +Z, so it happens to fly nose first. A quarter turn later, at angle 90, it sits at `_center + (0, 0, 6)` and moves toward −X, but it still faces +Z, so it slides sideways. At angle 180 it flies tail first. One full lap takes 7.5 s, so on a typical cast the bird spends most of its circling visibly wrong.

The leaving phase has a related flaw. It moves by `(Vector3.up * 5f + transform.right * 2f) * Time.deltaTime`, and the comment calls this "its own right axis". Because the rotation is identity, `transform.right` is always world +X. Today the departure is 5 m/s up and 2 m/s toward +X, no matter where on the circle the owl stopped or which way it was heading. If it was flying toward −X at that moment, it turns around on the spot and drifts backwards.

What I want is for the owl to face its motion. The simplest source of "motion" is already at hand: each phase computes a new position, so I can record the position at the top of `Update` and compare after the phase has written the new one. That step vector is exactly what the viewer sees. It also covers the Bézier arrival, the bobbing orbit and the climb-out with one mechanism. I could instead compute analytic tangents, such as the Bézier derivative and the circle tangent, but that means three separate formulas, plus the bob. The step vector needs no formula per phase, and it stays correct if someone later changes a path.

Turning should not snap. I'll compute a wanted rotation and move toward it with `Quaternion.Slerp`, using the factor `1 - exp(-Turn * deltaTime)`. That factor makes the turn rate independent of frame rate. With `Turn` at 6 and a 60 fps frame, the owl closes about a tenth of the remaining angle per frame. When `deltaTime` is 0, as on a paused frame, the factor is 0 and nothing changes. The heading comes only from the horizontal part of the step. If that part is shorter than 1 mm (square length under 0.000001), the helper returns and keeps the current heading. This matters on the first arrival frame: at `t` = 0 the Bézier gives exactly `_from`, so the step is zero.

The vertical part of the step becomes pitch instead of heading, so a climbing owl does not look straight up. The pitch is `-atan2(y, horizontal length)` in degrees, clamped to `MaxPitch` of 25. In Unity a positive Euler x tips the forward axis downward, so the minus sign makes a climb read as nose-up. For the climb-out the step is 5 up against 2 across per second, an angle of about 68 degrees, so the clamp holds the nose at 25 degrees up. During the orbit the bob contributes at most 0.4 × 1.3 ≈ 0.52 m/s vertically, against roughly 5 m/s horizontally (6 m × 48° per second in radians). That is only about 6 degrees, a gentle rocking that fits a bird.

For the circle I add a roll, `Bank` of 18 degrees, applied about the forward axis only while orbiting. The angle grows, so seen from above the path runs from +X toward +Z, which is a left-hand turn for the bird. A positive Euler z lifts the right wing, which leans the owl into that turn. The arrival and departure pass a bank of 0, so the roll eases back to level through the same slerp instead of snapping.

The departure keeps its speeds but not its world-fixed direction. I'll take `transform.forward`, flatten it to the horizontal and normalise it. The drift then uses that heading instead of `transform.right`: 5 m/s up and 2 m/s along the way the owl is facing. I flatten it because the pitch added by the new facing would otherwise add a little extra climb and shorten the horizontal speed. With the clamp at 25 degrees, the flattened forward always has a usable length. I still fall back to world forward if its square length is tiny, which covers an owl that somehow never got a heading. Because the drift follows the facing, `Face` sees a step parallel to its heading, so the heading holds steady while pitch and bank settle. The comment on that line and the class summary, which says the owl drifts "up and sideways", both become false and need rewording.

The owl also needs a sensible starting orientation. Otherwise its first half second is spent slerping round from +Z toward the arrival direction. At the end of `Create` I'll aim the root at the flattened vector from `_from` to `OrbitPoint(_angle)`, where the arrival ends and circling begins. I place this after the `OwlBody` try block, so the rotation covers whatever body it built. If `OwlBody` threw, the root still gets its rotation, which costs nothing. `OrbitPoint` is a private instance method, but the static `Create` can call it on `owl`, and both `_center` and `_angle` are already set by then. If the caster stands directly under that orbit point, the flat vector is near zero and I leave the rotation alone.

As an example, take a caster at the origin facing +Z and a spell point at (0, 0, 20), with a random start angle of 90. The orbit start is (0, 11, 26), so the owl starts facing +Z and keeps roughly that heading through the arrival, its nose tipped up as the arc climbs toward the orbit height. While circling it swings through every heading with an 18-degree lean. Say it leaves while flying toward −X. Under the current lines it would move (+2, +5, 0) m/s, backing away from where it was going. Under the new lines it moves (−2, +5, 0) m/s, nose tipped up 25 degrees.

Edge cases. Flap scaling of `_left` and `_right` is untouched and still null-checked, so a failed `OwlBody` is as harmless as before. `SoftRelease` still fires once, guarded by `_leaving`. The positions in every phase are computed exactly as now, except the leaving drift direction. Orientation never feeds back into the arrival or orbit positions. A very long frame gives a slerp factor close to 1 and the owl simply snaps to its heading, which is acceptable. Nothing outside the owl class changes. `Create` keeps its signature, so the local cast and the "O" network message both behave as today.

A test should pin down four things. After `Create`, the root's forward, flattened, points from the start toward the first orbit point. A zero step leaves the rotation unchanged. During the leave phase the horizontal displacement per second is 2 m along the flattened forward, not along world +X. Once settled, the pitch during the climb is 25 degrees nose-up rather than 68. A check of the orbit phase should also confirm that the forward axis stays close to the circle's tangent once the slerp has caught up.

@@ -91,7 +91,7 @@
 
     /// <summary>
     /// The owl has three phases, chosen by its age. It flies in over Arrive seconds, circles the
-    /// point for _watch seconds, then drifts up and sideways while SoftRelease removes it over
+    /// point for _watch seconds, then climbs away along its heading while SoftRelease removes it over
     /// Leave seconds.
     /// </summary>
     internal sealed class LNE_DarkElfOwl : MonoBehaviour
@@ -100,6 +100,9 @@
         private const float Orbit = 6f;     // radio alrededor del punto
         private const float Arrive = 1.4f;  // segundos para llegar
         private const float Leave = 1.6f;   // segundos para irse
+        private const float Turn = 6f;      // rapidez del giro
+        private const float Bank = 18f;     // grados de inclinación al dar vueltas
+        private const float MaxPitch = 25f; // grados de cabeceo como mucho
 
         private Vector3 _from;
         private Vector3 _center;
@@ -143,6 +146,13 @@
             {
                 UnityEngine.Debug.LogWarning("[LNE DarkElf] Búho: " + exception.Message);
             }
+
+            // It starts out looking toward where it will begin circling, so the first frames do not
+            // show it turning round from the world's forward axis.
+            Vector3 toward = owl.OrbitPoint(owl._angle) - owl._from;
+            toward.y = 0f;
+            if (toward.sqrMagnitude > 0.0001f)
+                root.transform.rotation = Quaternion.LookRotation(toward.normalized, Vector3.up);
         }
 
         private Vector3 OrbitPoint(float angle)
@@ -152,9 +162,30 @@
             return _center + new Vector3(Mathf.Cos(angle * Mathf.Deg2Rad), 0f, Mathf.Sin(angle * Mathf.Deg2Rad)) * Orbit;
         }
 
+        /// <summary>
+        /// Turns the owl toward the way it moved this frame, easing rather than snapping. The
+        /// heading comes from the horizontal part of the step; the vertical part only tips the
+        /// nose, at most MaxPitch degrees. bank rolls it around its forward axis. A step with
+        /// almost no horizontal part keeps the current heading.
+        /// </summary>
+        private void Face(Vector3 moved, float bank)
+        {
+            Vector3 flat = new Vector3(moved.x, 0f, moved.z);
+            if (flat.sqrMagnitude < 0.000001f) return;
+
+            // A positive Euler x tips the nose down, so climbing gives a negative pitch.
+            float pitch = Mathf.Clamp(-Mathf.Atan2(moved.y, flat.magnitude) * Mathf.Rad2Deg, -MaxPitch, MaxPitch);
+            Quaternion wanted = Quaternion.LookRotation(flat.normalized, Vector3.up) * Quaternion.Euler(pitch, 0f, bank);
+
+            // The blend depends on elapsed time, so the turn speed does not change with frame rate.
+            transform.rotation = Quaternion.Slerp(transform.rotation, wanted, 1f - Mathf.Exp(-Turn * Time.deltaTime));
+        }
+
         private void Update()
         {
             float age = Time.time - _start;
+            // Each phase moves the owl; the step since this point is what it turns to face.
+            Vector3 before = transform.position;
 
             // Aletea mientras vuela; sereno cuando se queda
             float flap = 0.5f + 0.5f * Mathf.Sin(Time.time * (age < Arrive ? 11f : 7f));
@@ -175,12 +206,16 @@
                 // giving an arc that bulges upward.
                 Vector3 arc = Vector3.Lerp(_from, end, 0.5f) + Vector3.up * 4f;
                 transform.position = Vector3.Lerp(Vector3.Lerp(_from, arc, t), Vector3.Lerp(arc, end, t), t);
+                Face(transform.position - before, 0f);
             }
             else if (age < Arrive + _watch)
             {
                 // At 48 degrees per second, one full circle takes 7.5 s.
                 _angle += 48f * Time.deltaTime;
                 transform.position = OrbitPoint(_angle) + Vector3.up * Mathf.Sin(Time.time * 1.3f) * 0.4f;
+                // The angle grows, so the circle turns left; a positive roll lifts the right wing and
+                // leans the owl into it.
+                Face(transform.position - before, Bank);
             }
             else
             {
@@ -191,8 +226,15 @@
                     LNE_GlyphVfx.SoftRelease(gameObject, Leave);
                 }
 
-                // The owl rises 5 m/s and moves 2 m/s along its own right axis.
-                transform.position += (Vector3.up * 5f + transform.right * 2f) * Time.deltaTime;
+                // The owl rises 5 m/s and keeps flying 2 m/s along its level heading, the way it
+                // faced when it stopped circling. The heading is flattened so the nose-up pitch
+                // does not change those speeds.
+                Vector3 heading = transform.forward;
+                heading.y = 0f;
+                heading = heading.sqrMagnitude > 0.0001f ? heading.normalized : Vector3.forward;
+
+                transform.position += (Vector3.up * 5f + heading * 2f) * Time.deltaTime;
+                Face(transform.position - before, 0f);
             }
         }
     }
